ClickBehavior gives styles and view code nothing to show while the user holds the button down on an element. Please add a read-only, bindable IsPressed. It should be true while a press that began on the element is held and the pointer is over it, and false otherwise, including when Click is raised and after detaching.

The press state must also be trustworthy. Today a press released elsewhere can stay armed, so a later press that starts outside and ends on the element raises Click. That must stop, and detaching must drop a pending press. Pressing, leaving, returning and releasing must still click.

The behaviour keeps its whole press state in one private bool, `_mointoringClick`. A press over the element sets it, and the mouse-up handler clears it before checking the position and raising `Click`. Nothing outside the class can see that state, so a style cannot give the element a pressed look. Publishing the bool as it stands would not be enough, because it says that a press has started, not that the pointer is still over the element or that the button is still down.

The bool can also be stale. The mouse-up subscription listens to `PreviewMouseLeftButtonUp` on `AssociatedObject`, and these handlers do not capture the mouse. If the user presses on the element, drags off it and releases over something else, the element normally receives no mouse-up event and the flag stays true. The comment claiming that a release outside disarms the click therefore holds only when the event still reaches the element, for example because a child has captured the mouse. Detaching leaves the flag alone too, so an armed press survives until the behaviour is attached again.

Take this sequence: press on the element, release outside it, press outside it, drag in and release on the element. Under the present lines `_mointoringClick` becomes true at the first press and is still true at the last release, so `Click` fires for a press that never began on the element. With the new lines the second press sets it to false before any element handles that press, the `Where` filter blocks the final mouse-up, and `Click` is not raised. `IsPressed` is true after the first press, false once the pointer leaves, and stays false while the pointer is dragged back in.

To drop the stale press I could capture the mouse on mouse down, but that would interfere with child controls that take capture themselves, and this behaviour only observes preview events. Disarming on `MouseLeave` is simpler, yet it would break the gesture of pressing, leaving, returning and releasing, which clicks today. What I need is the rule that a new left press ends the old one. `InputManager.PreProcessInput` lets me see `PreviewMouseDown` before it is routed, wherever in the application's UI thread it lands, popups included. If the new press is on the element, the normal handler then arms it again.

The timing of that subscription matters. I create it inside the element's own mouse-down handler, when pre-processing of the current `PreviewMouseDown` is already over, so the press cannot cancel itself. Watching mouse-up at the same stage would be wrong, because it would clear the flag before the element's handler could raise `Click`. `InputManager` outlives individual elements, so a permanent subscription could keep a behaviour alive that is never detached. I therefore hold it only while a press is armed, and dispose it when that press ends.

`IsPressed` needs two further inputs. `MouseLeave` turns it off when the pointer goes away. `PreviewMouseMove` recomputes it while a press is armed, requiring both `LeftButton` to be pressed and `ContainsMousePoint` to be true. I prefer the move event to `MouseEnter`, because a capturing child can keep mouse events flowing through the element while the pointer is outside, and then enter and leave are not raised. The move handler never disarms the press; it only updates what is displayed, so it cannot swallow a legitimate click.

I make `IsPressed` a read-only dependency property, so that bindings and triggers get change notification and callers cannot set it. This relies on the base class being a `DependencyObject`, which is probably so for a behaviour with `AssociatedObject` and `OnAttached`, but has to be checked by compiling. One method starts a press and one ends it, so the flag, the property and the temporary subscription change together. Detaching calls the ending method as well, and the property returns to false before `Click` is raised.

Tests should pin down the sequence above with no `Click`, and the sequence of press, leave, return and release with exactly one `Click` and `IsPressed` going true, false, true, false. Another case should detach during a press and expect `IsPressed` to be false, with no `Click` from a mouse-up after attaching again. A press on a child that captures the mouse is worth checking by hand, since `IsPressed` should follow the pointer there too.

@@ -1,7 +1,8 @@
 /*
  * Raises Click when the left button is both pressed and released over the element, each position
- * checked with ContainsMousePoint. Rx subscriptions to the preview mouse events are created on
- * attach and disposed on detach.
+ * checked with ContainsMousePoint. IsPressed is true while such a press is held over the element.
+ * Rx subscriptions to the element's mouse events are created on attach and disposed on detach;
+ * the application's input is watched only while a press is armed.
  */
 using Ignite.Extensibility.Utilities;
 using System;
@@ -14,6 +15,17 @@
     public class ClickBehavior : SelfReferencingBehaviour<FrameworkElement>
     {
         public event EventHandler Click;
+
+        static readonly DependencyPropertyKey IsPressedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsPressed", typeof(bool), typeof(ClickBehavior), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsPressedProperty = IsPressedPropertyKey.DependencyProperty;
+
+        public bool IsPressed
+        {
+            get { return (bool)GetValue(IsPressedProperty); }
+            private set { SetValue(IsPressedPropertyKey, value); }
+        }
 
         #region Behavior Overrides
 
@@ -40,19 +52,29 @@
                 {
                     // A press outside the element does not arm the click.
                     if (AssociatedObject.ContainsMousePoint())
-                        _mointoringClick = true;
+                        BeginPress();
                 });
 
             // Mouse-up events pass only while a press on the element has armed the flag.
             _mouseUpSubscription = Observable.Where(Observable.FromEventPattern<MouseButtonEventHandler, MouseButtonEventArgs>(h => AssociatedObject.PreviewMouseLeftButtonUp += h, h => AssociatedObject.PreviewMouseLeftButtonUp -= h), e => _mointoringClick)
                 .Subscribe(p =>
                 {
-                    // The flag is cleared before the position check, so a release outside the
-                    // element disarms it and a new press is needed.
-                    _mointoringClick = false;
+                    // The press ends before the position check, so a release outside the element
+                    // that still reaches it (a child has the capture) disarms the click too.
+                    EndPress();
                     if (AssociatedObject.ContainsMousePoint() && Click != null)
                         Click(this, null);
                 });
+
+            // Moves and leaves only change IsPressed; the click stays armed so the pointer can come back.
+            _mouseMoveSubscription = Observable.FromEventPattern<MouseEventHandler, MouseEventArgs>(h => AssociatedObject.PreviewMouseMove += h, h => AssociatedObject.PreviewMouseMove -= h)
+                .Subscribe(p =>
+                {
+                    if (_mointoringClick)
+                        IsPressed = p.EventArgs.LeftButton == MouseButtonState.Pressed && AssociatedObject.ContainsMousePoint();
+                });
+            _mouseLeaveSubscription = Observable.FromEventPattern<MouseEventHandler, MouseEventArgs>(h => AssociatedObject.MouseLeave += h, h => AssociatedObject.MouseLeave -= h)
+                .Subscribe(p => IsPressed = false);
         }
 
         void UnregisterReactiveEvents()
@@ -61,12 +83,47 @@
                 _mouseDownSubscription.Dispose();
             if (_mouseUpSubscription != null)
                 _mouseUpSubscription.Dispose();
+            if (_mouseMoveSubscription != null)
+                _mouseMoveSubscription.Dispose();
+            if (_mouseLeaveSubscription != null)
+                _mouseLeaveSubscription.Dispose();
             // Nulling the fields makes a second unregister do nothing.
             _mouseDownSubscription = null;
             _mouseUpSubscription = null;
+            _mouseMoveSubscription = null;
+            _mouseLeaveSubscription = null;
+            EndPress();
+        }
+
+        void BeginPress()
+        {
+            EndPress();
+            _mointoringClick = true;
+            // The element may never see the release, so the next left press anywhere ends this one.
+            // It is seen before it is routed, so a press on the element can arm the click again.
+            _nextPressSubscription = Observable.FromEventPattern<PreProcessInputEventHandler, PreProcessInputEventArgs>(h => InputManager.Current.PreProcessInput += h, h => InputManager.Current.PreProcessInput -= h)
+                .Subscribe(p =>
+                {
+                    var press = p.EventArgs.StagingItem.Input as MouseButtonEventArgs;
+                    if (press != null && press.RoutedEvent == Mouse.PreviewMouseDownEvent && press.ChangedButton == MouseButton.Left)
+                        EndPress();
+                });
+            IsPressed = true;
+        }
+
+        void EndPress()
+        {
+            _mointoringClick = false;
+            if (_nextPressSubscription != null)
+                _nextPressSubscription.Dispose();
+            _nextPressSubscription = null;
+            IsPressed = false;
         }
 
         bool _mointoringClick;
+        IDisposable _nextPressSubscription;
+        IDisposable _mouseMoveSubscription;
+        IDisposable _mouseLeaveSubscription;
         IDisposable _mouseDownSubscription;
         IDisposable _mouseUpSubscription;
     }
